The shared page runner behaves badly when runs overlap or when the user wants to stop one. If a second save or refresh starts while the first is still running, the first one to finish switches the busy indicator off too early. A late finisher can also overwrite or sit beside the newer run's message. There is also no way to stop a running operation, and a cancellation would surface as an "unexpected error". Pages should stay busy until every run has ended and show only the newest run's outcome. Running work should be cancellable, with cancellation reported as a calm status rather than an error.

Today `RunAsync` does the same thing every time it is called. It clears `Error` and `Status`, sets `IsBusy` to true and awaits the work. Depending on the outcome it writes `Status = erfolg`, the `DomainException` message, or the "Unerwarteter Fehler: " text. In `finally` it sets `IsBusy` back to false. That is correct as long as only one run exists at a time, and nothing guarantees that. Several pages call `RunAsync` from commands and follow a successful save with `LoadAsync()`. `LoadCoreAsync` in some pages is itself a `RunAsync`, and a refresh can be triggered again while a load is still in flight.

The weakness is that the runner keeps its state in a single bool plus the two message properties, with nothing to say which run owns them. Take two runs, A a slow load and B a quick save started while A is still running. B clears the messages and sets `IsBusy` to true, which it already is. B finishes, writes its success text and sets `IsBusy` to false, although A is still working. The page now looks idle and invites another click. When A later fails, it writes `Error = "Unerwarteter Fehler: ..."` next to B's fresh status. The existing comment promises that "a stale error or status never stays next to the result of this run", and that promise only holds for strictly sequential runs.

The second gap is cancellation. The work is a plain `Func<Task>`, so a page has no token to hand to its data layer, and the view has nothing to bind a cancel button to. If a cancellation does happen somewhere below, the `OperationCanceledException` lands in the general catch. A `TaskCanceledException` with the message "A task was canceled." would then appear as `Error = "Unerwarteter Fehler: A task was canceled."`, which reads like a crash for something the user asked for.

My plan has three parts. First, a counter of running works replaces the bare bool as the source of truth. `IsBusy` becomes true when a run starts and only returns to false when the counter drops to zero. Second, every run takes a sequence number from `_letzterLauf` when it starts. Only the run whose number is still the newest may write `Error` or `Status` when it ends. Third, all overlapping runs share one `CancellationTokenSource`, created lazily when a run starts without one. A public cancel method detaches and cancels that source, and a second `RunAsync` overload hands the token to work that accepts one. A `CanCancel` property gives the view something to bind its cancel button to.

I considered giving each run its own cancellation source and keeping a list of them. The only cancel the view can offer is "stop what this page is doing", so one shared source is enough and much simpler. The detail that matters is that cancelling detaches the source before calling `Cancel`. A run that starts while the cancelled ones are still winding down then gets a fresh source instead of being born cancelled. Detached sources are not disposed. They carry no timer, so leaving them to collection is harmless. The current source is disposed in `finally` once the counter reaches zero, because by then no run can still hold its token.

The existing `Func<Task>` signature must keep working for every page that passes `async () => ...`. I keep it and let it delegate to the new overload as `_ => arbeit()`. A parameterless lambda only converts to `Func<Task>` and a one-parameter lambda only to `Func<CancellationToken, Task>`, so no existing call becomes ambiguous. I keep the wrapper `async` and its `ArgumentNullException.ThrowIfNull` in place. A null argument then still surfaces as a faulted task, as it does today, rather than as a synchronous throw.

The locked-page branch stays exactly as it is. It returns before the run gets a number, before the counter moves and before any cancellation source is created. Its comment that `IsBusy` is not touched therefore remains true, and a locked page never shows a cancel button.

For cancellation I add a catch in front of the `DomainException` one, filtered with `when (abbruch.IsCancellationRequested)`. It writes `Status = "Vorgang abgebrochen."` and returns false. The filter matters. A cancellation that did not come from this page, such as a timeout deep in some client, still falls through to the general catch and is reported as unexpected, as it is today. A work that finishes normally even though cancel was requested counts as a success. The work decided to complete, so reporting it as aborted would be wrong.

Now the overlapping example under the new lines. A starts and gets number 1; B starts and gets number 2, with the counter at 2. B finishes: `lauf == _letzterLauf` holds, so `Status` gets B's success text. The counter falls to 1 and `IsBusy` stays true. A then fails: 1 is not 2, so A writes no message. A's caller still receives false from its own await, the counter reaches 0, the source is disposed and `IsBusy` becomes false. The page ends idle, showing B's success and nothing stale.

The cancellation example under the new lines is similar. A page starts a load with the token overload, and the user presses cancel. The source is detached and cancelled, and `CanCancel` is raised explicitly. The work throws `TaskCanceledException`, the filter matches, `Status` becomes "Vorgang abgebrochen.", `Error` stays null and the method returns false. Under the present lines the same sequence cannot even be started, and an equivalent exception would yield the "Unerwarteter Fehler" text.

The generation rule has one trade-off. An older run that is overtaken and then fails keeps its failure to itself apart from its false result. I accept that. The page shows the state the user most recently asked for, and callers that branch on the result, such as `if (await RunAsync(...)) await LoadAsync();`, still behave correctly for their own run. Letting the older error through would bring back the stale-error-beside-result situation the existing comment rules out.

`CanCancel` needs care with notifications. `IsBusy` gets `[NotifyPropertyChangedFor(nameof(CanCancel))]` so the ordinary start and end raise it. When a run starts after a cancel while `IsBusy` is already true, `CanCancel` flips from false to true without `IsBusy` changing. The cancel method flips it the other way. Both places raise it by hand with `OnPropertyChanged`. In `finally`, `_abbruch` is cleared before `IsBusy` drops, so the notification already computes false.

The counter and the sequence number are plain fields changed without `Interlocked`. This relies on the runs resuming on the UI thread, which is probably always true here because the observable properties are bound to the view. Sequential test usage is unaffected either way. The comments in the catch blocks and in `finally` are adjusted wherever "this catch must stay before the general one" and "the page never stays busy" need the wider meaning.

Tests should pin down four behaviours. Two overlapping runs keep `IsBusy` true until the slower one ends. The slower failing run does not overwrite the newer run's status, yet it returns false to its own caller. A cancel during a token-aware work leaves `Error` null and sets the cancellation status. A cancellation exception that the page did not request still produces the "Unerwarteter Fehler: " prefix. A locked page should still return false with `LockedMessage`, and `IsBusy` and `CanCancel` should stay false there.

@@ -3,6 +3,7 @@
 using Oblevan.Core.Licensing;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Oblevan.Desktop.ViewModels;
@@ -34,15 +35,28 @@
     [NotifyPropertyChangedFor(nameof(HasStatus))]
     private string? _status;
 
-    /// <summary>Gesetzt, solange Daten geladen oder geändert werden.</summary>
-    [ObservableProperty]
+    /// <summary>Gesetzt, solange mindestens eine Arbeit läuft, die Daten lädt oder ändert.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanCancel))]
     private bool _isBusy;
+
+    /// <summary>Die Zahl der Arbeiten, die gerade laufen; erst wenn sie auf null fällt, endet <see cref="IsBusy"/>.</summary>
+    private int _laufende;
+
+    /// <summary>Die Nummer des zuletzt begonnenen Laufs; nur dieser Lauf schreibt noch Meldungen.</summary>
+    private long _letzterLauf;
+
+    /// <summary>Die Abbruchquelle, die sich alle gerade laufenden Arbeiten teilen.</summary>
+    private CancellationTokenSource? _abbruch;
 
     /// <summary>Gibt an, ob eine Fehlermeldung vorliegt.</summary>
     public bool HasError => !string.IsNullOrWhiteSpace(Error);
 
     /// <summary>Gibt an, ob eine Erfolgsmeldung vorliegt.</summary>
     public bool HasStatus => !string.IsNullOrWhiteSpace(Status);
+
+    /// <summary>Gibt an, ob es eine laufende Arbeit gibt, die sich noch abbrechen lässt.</summary>
+    public bool CanCancel => IsBusy && _abbruch is { IsCancellationRequested: false };
 
     /// <summary>Die Edition, die der Rechner freischaltet.</summary>
     [ObservableProperty]
@@ -108,6 +122,24 @@
     }
 
     /// <summary>
+    /// Bricht alle Arbeiten ab, die gerade laufen. Ohne laufende Arbeit geschieht nichts; eine danach
+    /// begonnene Arbeit läuft mit einer frischen Abbruchquelle.
+    /// </summary>
+    public void CancelRun()
+    {
+        var abbruch = _abbruch;
+        if (abbruch is null)
+        {
+            return;
+        }
+
+        // Detached first, so a run that starts while the others wind down is not born cancelled.
+        _abbruch = null;
+        abbruch.Cancel();
+        OnPropertyChanged(nameof(CanCancel));
+    }
+
+    /// <summary>
     /// Führt eine Arbeit aus, die Daten ändert oder liest, und übersetzt die Ausnahmen auf der Oberfläche
     /// in eine Meldung im Fenster: ein Dialog, der ein Fenster vom Programm aus öffnet, wäre hier die falsche Welt.
     /// </summary>
@@ -115,6 +147,17 @@
     {
         ArgumentNullException.ThrowIfNull(arbeit);
 
+        return await RunAsync(_ => arbeit(), erfolg);
+    }
+
+    /// <summary>
+    /// Wie <see cref="RunAsync(System.Func{Task}, string?)"/>, nur dass die Arbeit das Abbruchsignal erhält,
+    /// das <see cref="CancelRun"/> auslöst.
+    /// </summary>
+    protected async Task<bool> RunAsync(System.Func<CancellationToken, Task> arbeit, string? erfolg = null)
+    {
+        ArgumentNullException.ThrowIfNull(arbeit);
+
         // A locked page never runs the work. Its lock message replaces any earlier error, and
         // IsBusy is not touched.
         if (IsLocked)
@@ -125,39 +168,72 @@
         }
 
         // Messages from an earlier run are cleared, so a stale error or status never stays next to
-        // the result of this run.
+        // the result of this run. The run's number marks it as the newest; a run that is overtaken
+        // by a later one keeps its own result for the caller but no longer writes messages.
+        var lauf = ++_letzterLauf;
         Error = null;
         Status = null;
+
+        // All runs that overlap share one cancellation source; CancelRun stops them together.
+        var abbruch = _abbruch ??= new CancellationTokenSource();
+        _laufende++;
         IsBusy = true;
+        OnPropertyChanged(nameof(CanCancel));
 
         try
         {
-            await arbeit();
+            await arbeit(abbruch.Token);
             // A null success text leaves Status empty, so HasStatus stays false.
-            Status = erfolg;
+            if (lauf == _letzterLauf)
+            {
+                Status = erfolg;
+            }
 
             return true;
         }
+        catch (OperationCanceledException) when (abbruch.IsCancellationRequested)
+        {
+            // A cancellation the user asked for is no error; it is reported as a plain status.
+            if (lauf == _letzterLauf)
+            {
+                Status = "Vorgang abgebrochen.";
+            }
+
+            return false;
+        }
         catch (DomainException exception)
         {
-            // A DomainException's message is shown as it stands. This catch must stay before the
+            // A DomainException's message is shown as it stands. These catches must stay before the
             // general one, which catches everything else.
-            Error = exception.Message;
+            if (lauf == _letzterLauf)
+            {
+                Error = exception.Message;
+            }
 
             return false;
         }
         catch (Exception exception)
         {
             // Any other exception is shown with a prefix instead of propagating, so the caller
-            // only sees false.
-            Error = "Unerwarteter Fehler: " + exception.Message;
+            // only sees false. That includes a cancellation that CancelRun did not ask for.
+            if (lauf == _letzterLauf)
+            {
+                Error = "Unerwarteter Fehler: " + exception.Message;
+            }
 
             return false;
         }
         finally
         {
-            // Runs on success and on failure, so the page never stays busy after an exception.
-            IsBusy = false;
+            // Runs on success and on failure. The page stays busy until the last overlapping run
+            // ends, and never stays busy after an exception.
+            _laufende--;
+            if (_laufende == 0)
+            {
+                _abbruch?.Dispose();
+                _abbruch = null;
+                IsBusy = false;
+            }
         }
     }
 }
